Make inconsistent lists in the world-tour messages diagnosable.

- A paid-scene reply that names one scene twice currently throws, losing every scene. It should decode fully, with the later entry winning and the repeat reported.
- Repeated jigsaw pieces, friend ids and invited role ids pass silently. Report each with its list, id and position, leaving decoded values unchanged.
- A jigsaw exchange request with more than 65535 item ids goes out with a wrong count. It should be reported and fail to encode, writing nothing.

Message layouts must stay as they are.

The list parts of these messages are framed by a ushort count, and the code around them trusts that the list is consistent. Where it is not, three different things happen. A repeated paid scene throws, a repeated piece or friend is accepted without a word, and an oversized exchange request is written with a count that does not match its contents. None of the three leaves a useful trace, so I treat them as one problem: a bad list should say what is bad about it.

The paid-scene case costs the most. The loop reads a scene id, decodes the scene record, and then calls Add on m_mapPay. Add throws ArgumentException when the key is already there, so a single repeated id abandons the whole reply, including the scenes that were perfectly fine. The exception comes from the dictionary, so it knows nothing about which entry of the message was being read.

Take a reply with three scenes, ids 5, 7 and 5, where the first has enter time 100, the last has enter time 300 and both invited times are 0. Today the third pass throws and the decode stops. Afterwards the map holds 5 and 7, scene 5 carries enter time 300, and the warning reads "WorldTour GetScenePayRes: scene 5 at entry 3 of 3 is already present, enter time 300 and invited time 0 replace 100 and 0".

Carrying on is safe because of the order of operations. By the time the id is checked, the scene record has already been decoded from the buffer, so the read position sits at the start of the next entry whether or not the id is new. Skipping or replacing the entry therefore cannot shift any later read. If the check came before the record was decoded, I could not make that choice so cheaply.

I let the later entry win because the jigsaw reply already works that way: its indexer overwrites, and its comment says the later timestamp is kept. Two maps in the same family of messages should not treat the same fault in opposite ways. The alternative is to keep the exception and only improve its text. That would be a smaller step, but the player would still lose every paid scene over one bad entry.

Returning false from the paid-scene decoder is another option, since the method has a bool result. I decide against it because the reply is usable once the repeat is settled. It would also make the outcome depend on what the network layer does with a false decode, which I would have to check first. The client walks the keys of m_payScene.m_mapPay, and a complete map with one entry per scene is what that loop needs.

The jigsaw reply keeps its result exactly. If piece 4 arrives first with timestamp 1000 and then as the second of two entries with timestamp 2000, the dictionary ends with one entry holding 2000 both before and after. What is new is a warning naming piece 4, entry 2 of 2, and the fact that 2000 replaces 1000. I look the key up before the assignment, because afterwards the old timestamp is gone.

Friend ids go into a plain list, and so do the invited role ids of each scene. Both fields are named as sets, so an id that comes twice is probably a fault on the sending side. Still, I do not remove anything. The client takes the friend list over as its own and appends to it later, and a silent change in its length would be a different kind of change from the one wanted here.

For those two lists the check runs after the list is complete. It remembers seen ids in a HashSet, so the work grows with the length of the list and not with its square, which matters a little when a ushort count allows up to 65535 entries. An id that appears three times gives two warnings, one for the second appearance and one for the third, each with its own position.

The invited roles are checked from the paid-scene loop and not inside the per-scene decoder. The per-scene object never learns its own scene id, so a warning raised there could only say that some scene has a repeated role. In the outer loop the id is at hand and goes straight into the text. The scene object is created fresh on each pass, so its list holds only the ids of that entry.

The exchange request has the opposite direction and a quieter fault. The cast to ushort keeps only the low 16 bits of the length, so an array of 65537 ids is written with a count of 1 followed by all 65537 ids. The receiver would take one id and then misread the rest. With the check in place, that request logs an error giving the length and the limit, and doEncode returns false.

I place that check ahead of the first Put on purpose. Today the count byte is written before the length is even looked at, and a refusal at that point would leave a stray byte in the buffer. An array of exactly 65535 ids still fits the ushort and is written as before, with the same byte, count and ids in the same order. How the sender reacts to a false result still has to be checked, but that is the failure signal the method already offers.

The reporting goes through one small internal helper, so that every warning has the same shape: the list, the kind of id, the id, the entry counted from one, the total, and what happens to it. I use a warning where decoding continues and an error where the request is refused. The comments on the paid-scene map and on the old Add call would become untrue, so they have to change along with the behaviour, and the summary of the exchange request gains the new refusal.

A test should pin the values rather than the log alone. A paid-scene reply with a repeated id followed by one more scene should decode to the later record for the repeat and the correct record for the last, which proves the buffer stays in step. A friend reply with a repeated id should keep both entries in order. For the request, 65535 ids should encode, while 65536 should return false and leave the buffer empty of anything this method writes.

@@ -6,7 +6,9 @@
  * and expose a static CreateMsg that returns a fresh instance. Each decode reads fields in one
  * fixed order and width, and a variable-length part is framed by a ushort count followed by that
  * many elements. WorldTourPayScene and WorldTourPerPayScene are nested decoders that
- * GetScenePayRes runs on the same buffer partway through its own decode.
+ * GetScenePayRes runs on the same buffer partway through its own decode. Ids repeated in a list
+ * part that should hold each id once are reported through WorldTourListCheck, and decoding goes
+ * on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,40 @@
 
 namespace JallaRa
 {
+    /// <summary>
+    /// Reports ids that come more than once in a list part which should hold each id only once.
+    /// It never changes the decoded data; what becomes of a repeat is up to the decoder.
+    /// </summary>
+    internal static class WorldTourListCheck
+    {
+        /// <summary>
+        /// Writes one warning for one repeat. nIndex is the zero-based loop index; the text counts
+        /// entries from 1, so the last of three reads as "entry 3 of 3".
+        /// </summary>
+        public static void ReportRepeat(string list, string kind, uint id, int nIndex, int nCount, string result)
+        {
+            Debug.LogWarning(string.Format(
+                "WorldTour {0}: {1} {2} at entry {3} of {4} is already present, {5}",
+                list, kind, id, nIndex + 1, nCount, result));
+        }
+
+        /// <summary>
+        /// Checks a fully decoded id list and reports every appearance of an id after its first.
+        /// </summary>
+        public static void ReportRepeatedIDs(string list, string kind, List<uint> ids)
+        {
+            var setSeen = new HashSet<uint>();
+            for (int nIndex = 0; nIndex < ids.Count; ++nIndex)
+            {
+                // Add returns false when the id is already in the set.
+                if (!setSeen.Add(ids[nIndex]))
+                {
+                    ReportRepeat(list, kind, ids[nIndex], nIndex, ids.Count, "every entry is kept");
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Request with an empty body: doEncode writes nothing and returns true, so only the
     /// GameMsgType passed to the base constructor distinguishes it.
@@ -63,6 +99,13 @@
             {
                 var nJigsaw = DataIn.GetByte();
                 var nTimeStamp = DataIn.GetUInt();
+                // Looked up before the assignment, while the earlier timestamp is still there.
+                uint nOldStamp;
+                if (m_mapJigsaw.TryGetValue(nJigsaw, out nOldStamp))
+                {
+                    WorldTourListCheck.ReportRepeat("JigsawRes", "piece", nJigsaw, nIndex, nUserJigsaw,
+                        string.Format("timestamp {0} replaces {1}", nTimeStamp, nOldStamp));
+                }
                 // The indexer overwrites rather than throwing, so if a key repeats in the stream
                 // the later timestamp wins and the dictionary ends up with fewer entries than the
                 // count read.
@@ -229,6 +272,8 @@
                 var item = DataIn.GetUInt();
                 m_setFriends.Add(item);
             }
+            // Repeated ids stay in the list as they came; they are only reported.
+            WorldTourListCheck.ReportRepeatedIDs("GetJigsawDailyRes", "friend", m_setFriends);
             return true;
         }
     }
@@ -286,7 +331,8 @@
 
     /// <summary>
     /// Sends the count byte and the item id array as two separate values, so the byte does not have
-    /// to match the array length.
+    /// to match the array length. An array too long for its ushort count is refused: doEncode
+    /// reports it and returns false without writing anything.
     /// </summary>
     public class GameMsg_C2S_WorldTour_JigsawExchange : GameMsgBase
     {
@@ -301,10 +347,18 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
+            // The length is written as a ushort, so a longer array would go out with a count that
+            // does not match the ids that follow. It is checked before the first Put, so a refused
+            // request leaves nothing in DataOut; the array must also be non-null because its
+            // Length is read here.
+            if (m_setItemID.Length > ushort.MaxValue)
+            {
+                Debug.LogError(string.Format(
+                    "WorldTour JigsawExchange: {0} item ids do not fit in one request, the limit is {1}",
+                    m_setItemID.Length, ushort.MaxValue));
+                return false;
+            }
             DataOut.PutByte(m_nNum);
-            // The cast keeps only the low 16 bits of the length, so the array must hold at most
-            // 65535 ids for the written count to match the ids that follow; the array must also be
-            // non-null because its Length is read here.
             DataOut.PutUShort((ushort)m_setItemID.Length);
             // Worked size: a count of 2 with ids {7, 9} writes 1 byte, then a ushort of 2, then
             // two uints, for 1 + 2 + 4 + 4 = 11 bytes.
@@ -424,8 +478,9 @@
     public class WorldTourPayScene
     {
         /// <summary>
-        /// The map is created with the object and doDecode only adds to it, so decoding twice into
-        /// one instance keeps the earlier scenes.
+        /// The map is created with the object and doDecode never clears it, so decoding twice into
+        /// one instance keeps the earlier scenes, except those whose id comes again and is
+        /// replaced.
         /// </summary>
         public Dictionary<uint, WorldTourPerPayScene> m_mapPay = new Dictionary<uint, WorldTourPerPayScene>();
         public bool doDecode(NetReadBuffer buff)
@@ -436,9 +491,20 @@
                 var nSceneID = buff.GetUInt();
                 var scene = new WorldTourPerPayScene();
                 scene.doDecode(buff);
-                // Add throws ArgumentException if a scene id is already present, so a scene id
-                // repeated in the stream, or one left from an earlier decode, stops the decode.
-                m_mapPay.Add(nSceneID, scene);
+                // Checked here and not in the scene's own decoder, which does not know its id.
+                WorldTourListCheck.ReportRepeatedIDs("GetScenePayRes scene " + nSceneID,
+                    "invited role", scene.m_setInviteRole);
+                WorldTourPerPayScene oldScene;
+                if (m_mapPay.TryGetValue(nSceneID, out oldScene))
+                {
+                    WorldTourListCheck.ReportRepeat("GetScenePayRes", "scene", nSceneID, nIndex, unSceneCount,
+                        string.Format("enter time {0} and invited time {1} replace {2} and {3}",
+                            scene.m_nEnterTime, scene.m_nInvitedTime,
+                            oldScene.m_nEnterTime, oldScene.m_nInvitedTime));
+                }
+                // The whole entry has been read from the buffer by now, so a repeated scene id does
+                // not disturb the entries after it. The later entry wins, as in JigsawRes.
+                m_mapPay[nSceneID] = scene;
             }
             return true;
         }
